When a full-resolution image has to come from streaming assets, the loader always requests a ".jpg" file, even if the caller asked for "something.png" or ".jpeg". PNG or JPEG-extension images stored there can never load, and the material stays on its low-resolution placeholder. The loader should honour the requested extension and still find ".jpg" files as it does today.

In loadFullRezImage the name is stripped of ".png", ".jpg" and ".jpeg" into strippedName, because Resources paths carry no extension. That is right for Resources.Load. The streaming-assets fallback then reuses strippedName and always adds ".jpg". Unlike Resources, streaming assets are plain files on disk and keep their real extension. An image shipped only as map.png in streaming assets is therefore never requested under that name. The download fails and the material keeps the lowrez texture.

I don't want to swap ".jpg" for the caller's extension alone. Callers probably pass names like "map.png" today while the streaming copy is map.jpg, and that works now. It has to keep working. So I build a short list of candidate extensions next to strippedName: the one the name ends with, if it is ".png" or ".jpeg", followed by ".jpg". The download becomes a loop over that list. It stops at the first request with no error. System.Collections.Generic is already imported, so List needs no new import, and a yield inside foreach is fine in an iterator.

Take name "map.png" with dir "GAML/XImages/". Today the only request is streamingAssetsDirectory()+"GAML/XImages/map.jpg". With the loop, "GAML/XImages/map.png" is tried first and then "GAML/XImages/map.jpg". For "map" or "map.jpg" the list holds only ".jpg", so there is still one request to the same path as today. The check is EndsWith, so a name that merely contains ".png" in the middle still ends up with ".jpg" alone. Matching is case-sensitive, the same as the existing Replace calls.

After the loop, www holds the last attempt. The existing error check then logs "Error loading texture" once and yields break, and the comment that the material keeps the low-resolution texture stays true. On success, sharedTexture, the material assignment and the UnloadUnusedAssets cleanup run as before. A test should pin down three things: a .png-named image that exists only as .png in streaming assets loads at full resolution, a .png-named image stored as .jpg still loads, and a plain name makes one ".jpg" request.

@@ -77,6 +77,15 @@
 		}
 		
 		string strippedName = name.Replace(".png", string.Empty).Replace(".jpg", string.Empty).Replace(".jpeg", string.Empty);
+		// Streaming assets keep their file extension: try the one the caller named, then ".jpg".
+		List<string> extensions = new List<string>();
+		if (name.EndsWith(".png")) {
+			extensions.Add(".png");
+		}
+		else if (name.EndsWith(".jpeg")) {
+			extensions.Add(".jpeg");
+		}
+		extensions.Add(".jpg");
 		string bookName 	= BBConfigManager.instance.stringForKey("gamebookPrefix");
 		
 		if (BBGameController.instance.book == null) {
@@ -105,12 +114,16 @@
 			yield break;
 		}
 		else {					
-			// load it from streaming assets
-			
-			string streamingAssetPath = BBSystemHelper.streamingAssetsDirectory()+dir+strippedName+".jpg";
-			WWW www = new WWW(streamingAssetPath);
-		     
-			yield return www;
+			// load it from streaming assets, trying each candidate extension in turn
+			WWW www = null;
+			foreach (string extension in extensions) {
+				string streamingAssetPath = BBSystemHelper.streamingAssetsDirectory()+dir+strippedName+extension;
+				www = new WWW(streamingAssetPath);
+				
+				yield return www;
+				
+				if (www.error == null) break;
+			}
 		
 		    // On a failed download the material keeps the low-resolution texture set by
 		    // findFullRezImage.
